When the DSN or driver connection that a test depends on fails, the test stops with xUnit's bare "Assert.True() Failure". The driver's own error text goes only to the error stream, apart from the failure. A setup problem such as a wrong password, a missing database or a stopped server should be named in the failure message itself. Any box text must still reach tests that capture it.

OpenDSN asserts on the result of Connect with a plain Assert.True. DriverConnectOpensADriverServerAndDatabase does the same with DriverConnect. If either call returns false, the test output says only that True was expected and False was found. It does not say which DSN or driver was tried, or what the driver reported. clsODBC does report it, through the box that the user32 stand-in writes to Console.Error. That text goes to the real error stream, apart from the failing test's message, so whoever reads the failure has to search the console output for it.

The file already has the tool for this. Shown captures everything written to Console.Error while an action runs and returns it as a string. I want a small helper that runs the connection call under Shown and then passes the captured text to Assert.True's userMessage overload, together with the call it made. That keeps the wording in one place for both callers. A bare message string at each Assert.True could only name the call, not the driver's words. The alternative is to make OpenDSN return the shown text, but that would change a helper that several tests rely on.

The main edge case is nesting. ConnectAcceptsAConnectionThatOpensWithInfo wraps OpenDSN in its own Shown and asserts that nothing was shown. If the helper swallowed the text, an unwanted box during a SQL_SUCCESS_WITH_INFO connection would slip past that check, and the test would be looser. So the helper writes the captured text back to whatever Console.Error is after its own Shown returns. Shown restores the outer writer in its finally block, so the text lands in the outer capture when there is one, and on the real error stream otherwise, as it does today. If the call throws, the exception propagates through Shown's finally as before. No other test or result changes. The tests that expect failure, such as the wrong-password one, call Connect or DriverConnect directly and do not go through the helper.

For example, suppose the pgunicode DSN rejects the configured password. Today OpenDSN("pgunicode") fails with "Assert.True() Failure", Expected True, Actual False. With the helper, the failure reads Connect("pgunicode") failed, followed by the box text, which probably begins with SQLConnect: Error[FFFFFFFF] and carries the password error and SQLSTATE 08001. For the DriverConnect test, the message names the driver "PostgreSQL Unicode", the server "localhost" and the database. When ODBC_TEST_DATABASE is unset, Database is null and simply concatenates as empty.

The helper needs nothing new: Func and Console are in System, and Assert.True(bool, string) is part of xUnit. The existing tests that pass today pin down the behaviour that must hold. In particular, ConnectAcceptsAConnectionThatOpensWithInfo must still see an empty capture, which shows that the text forwarded from the nested capture does not leak when no box appears.

@@ -45,13 +45,25 @@
         return CODBC;
     }
 
+    // Runs a connection call that must succeed and, if it fails, puts the box it showed into the
+    // failure message, so the test names the driver's error rather than only the false result.
+    // The captured text is written on to the current error stream, so a caller that wraps this
+    // in Shown still sees any box.
+    static void Opens(string sCall, Func<bool> call)
+    {
+        bool bConnect = false;
+        string shown = Shown(() => bConnect = call());
+        Console.Error.Write(shown);
+        Assert.True(bConnect, sCall + " failed; the box would have shown: " + shown);
+    }
+
     // As btnOpenConnection_Click of the data source window opens a DSN.
     static clsODBC OpenDSN(string sDSN)
     {
         clsODBC CODBC = Allocated();
         // A statement handle needs a connected hdbc, so AllocStmt runs only after Connect
         // succeeds.
-        Assert.True(CODBC.Connect(sDSN, User, Password));
+        Opens("Connect(\"" + sDSN + "\")", () => CODBC.Connect(sDSN, User, Password));
         CODBC.AllocStmt();
         return CODBC;
     }
@@ -126,7 +138,8 @@
     public void DriverConnectOpensADriverServerAndDatabase()
     {
         clsODBC CODBC = Allocated();
-        Assert.True(CODBC.DriverConnect("PostgreSQL Unicode", "localhost", Database, User, Password));
+        Opens("DriverConnect(\"PostgreSQL Unicode\", \"localhost\", \"" + Database + "\")",
+            () => CODBC.DriverConnect("PostgreSQL Unicode", "localhost", Database, User, Password));
         Assert.Contains("DATABASE=" + Database, CODBC.ConnectStringOut());
         CODBC.Delete();
     }
